The hip flexion analysis can pick a peak that was never really measured. It checks that the knee is tracked but not the hip, although the angle runs from hip to knee. One invalid angle at the start hides every later frame, and a repeated analysis that finds nothing keeps the previous peak and frame. The peak should come only from valid angles with both joints tracked, in the current run. If there are none, the clip should count as untracked, with zero flexion and the start frame selected. Tracking points should still be passed on for every knee-tracked frame.

The analysis walks a recorded clip, takes one leg angle per accepted frame and remembers the largest. What decides whether a frame is accepted is the tracking state of the knee on the measured side, and nothing else. The angle itself, though, comes from GetEulerAngle3 called with two joints, the hip and the knee, against the downward Y vector. So half of the input to the number is never checked, and a frame with a hip that is not in the Tracking state competes for the peak on equal terms.

That matters more for a maximum than it would for an average. An untracked joint probably has an estimated position, and one estimated hip that lands in the wrong place can give a large angle. A maximum keeps exactly that kind of value. Say frame 100 has a tracked knee and an untracked hip and yields 95, frame 140 has both tracked and yields 62, and frame 180 has both tracked and yields 58. Today the stored peak is 95 at frame 100, and SelectedFrame goes there. With both joints required, frame 100 is left out and the result is 62 at frame 140.

The second weakness sits in the comparison. The first accepted frame is always stored through the first flag, and later frames replace it only if the stored maximum is less than the new angle. If the first angle is NaN, it is stored, and from then on every comparison with it is false. A clip giving NaN at frame 10, then 40 at frame 11 and 55 at frame 12 ends with NaN at frame 10. A NaN that comes later is harmless, since 40 < NaN is false as well, so the fault depends purely on order. Whether GetEulerAngle3 really returns NaN, for instance when the two joints coincide, still has to be checked, but the comparison should not hinge on it.

The third weakness is state left over between runs. IsBodyTracked is set to true in the scan and never back to false here, and LegFlexionAngle_Max and its frame are written only when a frame is accepted. If one run finds a peak of 62 at frame 140 and a second run on the same object finds no tracked knee at all, IsBodyTracked is still true, so the final choice takes LegFlexionAngle_Max_Frame and selects frame 140 again. The start frame of the clip, which is meant for that case, is never used. How often the same object is analysed twice is probably up to the screen that owns it, but the method should be right either way.

All three come down to one rule: the peak has to be a valid angle, measured from two tracked joints, during this run. I want the scan to keep its findings in local variables and to write the inherited members once it is over. With a local flag, a local maximum and a local frame number, a new run cannot see anything of the previous one, and every member gets a value on both outcomes.

The plain alternative is to clear the inherited members at the top and keep updating them inside the callback. That would cure the leftover state too, but the members would then pass through a cleared and half-finished condition while the clip is scanned, and anything that reads them for display could show it. Writing them at the end avoids that. The consequence is that a reader during the scan sees the earlier values until the scan returns. Since the analysis call hands back startFrame as an out value, its result is complete by the time the members are written.

Requiring the hip raises the question of what to do with a frame where only the knee is tracked. Skipping it entirely would be simplest, but today each knee-tracked frame also has its points passed to OpenTK_Body for this screen. Those points probably feed what the user sees, and they have nothing to do with whether the angle is trustworthy. So the outer condition stays on the knee, the points are handed over as before, and only then does an untracked hip end the work for that frame.

Order matters a little here. The callback calls changeTraking for the knee before the points are collected, and judging by its name it alters something in the sphere list. I don't want the hip check to depend on that, so both states are read at the top of the callback, before anything is changed. The knee check already happens at that point today, so it keeps the same moment.

The present lines also choose the side three times, and not in the same direction. The tracking check and the changeTraking call test for Left and otherwise take the right knee, while the angle tests for Right and otherwise takes the left leg. For Left and Right these agree, and the program creates this measurement only with those two. Adding a hip check would mean a fourth branch, so I prefer to settle the hip and the knee of the measured side in one place and use them everywhere in the analysis. Checked joints and measured joints then cannot drift apart. A side that is neither would now be treated as right throughout, instead of checking one leg and measuring the other.

The arguments of the angle call have to stay as they are. The two present calls differ only in the joints, with the same zero view angles, zero resolution, mirroring and reference vector, so folding them into one call changes no angle for either side. Paint is a separate matter: it stores no peak, and nothing in this problem asks it to behave differently, so I leave it alone.

What the result means when nothing qualifies needs a decision. IsBodyTracked could stay true as soon as a knee was seen, but then a clip with a tracked knee and a hip that is never tracked would claim a tracked body while carrying no measured angle. I would rather have it say that a measurement exists. In the other case it becomes false, the flexion is zero, and both the peak frame and SelectedFrame are the start frame. This is a visible change for such clips, which today report a peak. Zero is probably also what the angle holds before any analysis, but that starting value belongs to the base class and should be checked.

I considered smoothing the angles, for example with a median over neighbouring frames, since a single bad frame is what spoils a maximum. That would alter the peak even for clips where every joint is tracked throughout, and it would need a window size that nothing here suggests. Filtering on the tracking state uses information the frames already carry and leaves cleanly tracked clips with the result they have now. For angles -5, 30 and 20 with both joints tracked, the first frame stores -5, the second replaces it with 30 and the third does not, before and after alike. Ties also keep the earlier frame, because the comparison stays strict.

The comments have to follow. The overview at the top says that frames with a tracked knee count and that the start frame is used if the knee was never tracked, and both statements become too loose. The remark about IsBodyTracked next to the knee check goes, because the callback no longer sets that member. The worked example about -5, 30 and 20 remains correct and can stay beside the comparison.

A test should feed short sequences through the analysis for each side. One has a large angle on a frame with an untracked hip and expects the smaller, fully tracked peak, while still seeing the points handed over for both frames. One starts with NaN and expects the later maximum, and one has only negative angles and expects the least negative one with its own frame. The last runs the same object twice, first with a peak and then with a clip that has no usable frame, and expects IsBodyTracked false, zero flexion and the second clip's start frame.

@@ -1,10 +1,11 @@
 /*
  * Hip measurement built on 股関節 for one side. The live screen gets the measurement toolbar layout.
  * Paint computes the hip-to-knee angle for the chosen side before writing info, and the overridden
- * Analize scans a recorded clip for the largest leg flexion angle. Only frames where that side's
- * knee is tracked count, and each such frame also has its tracking points passed to OpenTK_Body
- * for this screen. SelectedFrame becomes the frame of the peak, or the clip's start frame if the
- * knee was never tracked.
+ * Analize scans a recorded clip for the largest leg flexion angle. Only frames where both the hip
+ * and the knee of that side are tracked count towards the peak, while every frame with a tracked
+ * knee has its tracking points passed to OpenTK_Body for this screen. Each run stands on its own:
+ * SelectedFrame becomes the frame of the peak, or the clip's start frame if no frame of the clip
+ * gave a valid angle.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 
 
 
+        // Joints of the measured side. The leg angle runs from the hip to the knee.
+        private int MeasuredHip => (int)(side == Side.Left ? SpheresList.JointType.HipLeft : SpheresList.JointType.HipRight);
+        private int MeasuredKnee => (int)(side == Side.Left ? SpheresList.JointType.KneeLeft : SpheresList.JointType.KneeRight);
+
+        private static bool IsJointTracked(SpheresList sphereList, int joint)
+        {
+            return sphereList.GetJointTrakingState(joint) == SpheresList.Sphere.JointTrackingState.Tracking;
+        }
+
         protected override void Window_Closing(object sender, CancelEventArgs e)
         {
             if (typeScreen == 0)
@@ -88,26 +98,21 @@
 
         protected override void Analize()
         {
-            // Makes the first tracked frame always be stored, even when its angle is zero or
-            // negative.
-            bool first = true;
+            // Findings of this run only. The inherited members are written after the scan, so
+            // nothing of an earlier run can remain in them.
+            bool measured = false;
+            double maxAngle = 0;
+            long maxFrame = 0;
             MeasureHelper.Generic_AnalyzeBody(typeScreen, (SpheresList sphereList, long numFrame) =>
             {
-                SpheresList.Sphere.JointTrackingState trackingState;
-                if (side == Side.Left)
-                    trackingState = sphereList.GetJointTrakingState((int)SpheresList.JointType.KneeLeft);
-                else
-                    trackingState = sphereList.GetJointTrakingState((int)SpheresList.JointType.KneeRight);
+                // Both states are read before changeTraking is called on the sphere list.
+                bool hipTracked = IsJointTracked(sphereList, MeasuredHip);
+                bool kneeTracked = IsJointTracked(sphereList, MeasuredKnee);
 
-                // Frames where the knee is not in the Tracking state are skipped entirely and do
-                // not set IsBodyTracked.
-                if (trackingState == SpheresList.Sphere.JointTrackingState.Tracking)
+                // Frames where the knee is not in the Tracking state are skipped entirely.
+                if (kneeTracked)
                 {
-                    IsBodyTracked = true;
-                    if (side == Side.Left)
-                        sphereList.changeTraking((int)SpheresList.JointType.KneeLeft);
-                    else
-                        sphereList.changeTraking((int)SpheresList.JointType.KneeRight);
+                    sphereList.changeTraking(MeasuredKnee);
 
                     List<Vector3> points = new List<Vector3>();
                     List<int> indices = new List<int>();
@@ -117,7 +122,11 @@
                     sphereList.GetTrakingPoints(points, indices, states);
                     OpenTK_Body.Charge_NewTrackingValues(typeScreen, points, indices, states);
 
-                    double[] legAngle;
+                    // The angle starts at the hip, so without a tracked hip the frame only passes
+                    // on its points and cannot become the peak.
+                    if (!hipTracked)
+                        return;
+
                     // Fixed zero view angles and resolution with mirroring on, instead of the
                     // on-screen values that Paint receives.
                     float angleX = 0;
@@ -126,34 +135,31 @@
                     int resolution_h = 0;
                     bool kagami = true;
                     bool rotation = false;
-                    if (side == Side.Right)
-                    {
-                        legAngle = sphereList.GetEulerAngle3(
-                            (int)SpheresList.JointType.HipRight, (int)SpheresList.JointType.KneeRight, angleX, angleY, resolution_w, resolution_h, false, true, false, kagami, false, rotation, rotation, rotation, null, new Vector3(0, -1, 0), null, false, true, false);
-                    }
-                    else
-                    {
-                        legAngle = sphereList.GetEulerAngle3(
-                            (int)SpheresList.JointType.HipLeft, (int)SpheresList.JointType.KneeLeft, angleX, angleY, resolution_w, resolution_h, false, true, false, kagami, false, rotation, rotation, rotation, null, new Vector3(0, -1, 0), null, false, true, false);
-                    }
+                    double[] legAngle = sphereList.GetEulerAngle3(
+                        MeasuredHip, MeasuredKnee, angleX, angleY, resolution_w, resolution_h, false, true, false, kagami, false, rotation, rotation, rotation, null, new Vector3(0, -1, 0), null, false, true, false);
+
+                    // Every comparison with NaN is false, so a NaN stored first would never be
+                    // replaced by a later frame.
+                    if (double.IsNaN(legAngle[1]))
+                        return;
 
                     // Example: tracked angles -5, 30, 20. The first frame stores -5, 30 then
                     // replaces it and 20 does not, so the maximum is 30 at its frame.
-                    if (first || LegFlexionAngle_Max < legAngle[1])
+                    if (!measured || maxAngle < legAngle[1])
                     {
-                        first = false;
-                        LegFlexionAngle_Max = legAngle[1];
-                        LegFlexionAngle_Max_Frame = numFrame;
+                        measured = true;
+                        maxAngle = legAngle[1];
+                        maxFrame = numFrame;
                     }
                 }
             }, out long startFrame, out _, out TimeSpan _, out TimeSpan _);
 
-            // With no tracked knee, the start frame is used; otherwise the frame of the flexion
-            // peak.
-            if (!IsBodyTracked)
-                SelectedFrame = startFrame;
-            else
-                SelectedFrame = LegFlexionAngle_Max_Frame;
+            // With no valid angle in the clip, the flexion is zero and the start frame is used;
+            // otherwise the frame of the flexion peak.
+            IsBodyTracked = measured;
+            LegFlexionAngle_Max = maxAngle;
+            LegFlexionAngle_Max_Frame = measured ? maxFrame : startFrame;
+            SelectedFrame = LegFlexionAngle_Max_Frame;
 
             IsAnalized = true;
         }
